AchieveMin is meant to keep the lowest value ever reported for a slot, but it treats a stored zero or negative value as "nothing reported yet". So a genuine report of 0 (or below) is dropped as soon as the next report arrives. For example, reports of 0 and then 7 leave 7 kept instead of 0. Because completion depends on the kept value, a slot can even complete on a later, higher report after a lower one was already seen.

The kept minimum should stay the lowest value actually reported, whatever its sign. A positive value that is already stored should still be respected as it is today.

AchieveMin decides whether a slot already holds a minimum by looking at the value alone. If achieve_value[type] is greater than 0, it keeps the smaller of the stored value and the new report. Otherwise it overwrites the stored value with the report. Every slot starts at 0, so 0 doubles as the "unset" marker. The comment on the method says this directly: zero, or any negative value, is treated as unset.

The trouble is that 0 and negative numbers are also values a caller can really report. Once one of them has been stored, the `> 0L` test fails on every later call. Each new report then lands in the else branch and replaces the stored value outright. At that point the slot is no longer a minimum; it is simply the latest report.

Completion makes this visible. After storing the value, AchieveMin checks `!achieve_complete[type] && achieve_value[type] == achieve_goal[type]` and, on a match, sets the flag and calls NewAchievement. Take a slot with a goal of 5 and two reports, 0 and then 5:

- Today, the first call stores 0, and 0 is not 5, so nothing happens.
- The second call sees 0, which is not above 0, and stores 5.
- 5 equals the goal, so the slot completes and is announced, even though the lowest value reported was 0.

Reports of -2 and then 9 show the same drift without any completion: the kept value ends at 9 rather than -2.

The cause is a single value carrying two meanings. One approach is a different sentinel, such as starting min slots at long.MaxValue. I am not taking it. achieve_value is public and starts at 0 for every slot in the constructor loop. The game probably reads or stores these values elsewhere, so changing what an untouched slot holds could change what gets shown or saved.

Instead I track "has this slot had a minimum report" separately. I add a per-slot bool array, allocated alongside the other four in the constructor and cleared in the same loop. AchieveMin sets the entry for its slot on every call. I make it private so nothing outside relies on it, and no caller or constructor signature changes. The program builds this class only through `new Achievements(this)`, and that stays as it is.

There is one compatibility risk. A value may be written straight into achieve_value, possibly when progress is restored, without going through AchieveMin. Today a positive stored value like that is respected as the current minimum. If I relied on the new flag alone, such a value would be overwritten by the next report, which would be a regression. So the "already reported" test becomes the flag or the old `> 0L` check. Every case that keeps the smaller value today still does; the only difference is that a real report of zero or below now also counts.

With the new lines, the goal-5 example goes like this:

- The first call has no flag and value 0, so it stores 0 and sets the flag.
- The second call sees the flag, compares 5 against 0, and keeps 0.
- The equality test compares 0 with 5 and fails, so there is no announcement.

For -2 then 9, the second call keeps -2.

The familiar positive case behaves as before. With 12 stored, 15 leaves 12 and 9 stores 9, exactly as the existing inline comment describes. I extend that comment with the zero case so it shows what changed.

Other edge cases:

- A first report that is positive sets the flag and is stored as is, the same as now.
- Repeated reports of the same value change nothing.
- If AchieveAdd or AchieveMax is ever used on the same slot and pushes its value above 0, the `> 0L` half of the test keeps treating it as set, just as today.

The completion rule itself, equality with the goal rather than reaching it, is not part of this problem, and I leave it and its comment alone. The flag is also set on a completed slot, which is harmless because the completion branch checks achieve_complete first.

Two comments need mending:

- The doc comment on AchieveMin still says zero or any negative value is treated as unset. That is no longer true, so I rewrite it to say the first report is taken whatever its sign, and that an already stored positive value also counts as an earlier report.
- The constructor note says the size 18 must match the loop bounds and that adding an achievement means growing "all four arrays". With the new array there are five, so I change that count. Nothing else in that note changes.

A test should pin down these cases:

- Reports of 0 then 7 keep 0.
- Reports of -2 then 9 keep -2.
- With a goal of 5, reports of 0 then 5 do not complete and do not call NewAchievement.
- Reports of 12, 15 and 9 still end at 9.
- A slot whose achieve_value was set to a positive number directly, with no AchieveMin call yet, still keeps the smaller of that number and the next report.

@@ -33,6 +33,12 @@
 		public bool[] achieve_complete;
 
 		/// <summary>
+		/// Marks the slots that AchieveMin has received a report for, so that a kept value of zero
+		/// or below is still treated as a real minimum rather than as unset.
+		/// </summary>
+		private bool[] achieve_min_reported;
+
+		/// <summary>
 		/// Used to format goal numbers in the names and to announce each completion.
 		/// </summary>
 		private RGame game;
@@ -45,15 +51,17 @@
 			}
 			this.game = gm;
 			// The size 18 must agree with the loop bounds of 18 here and in GetAchievementCount;
-			// adding an achievement means growing all four arrays and both loops.
+			// adding an achievement means growing all five arrays and both loops.
 			achieve_names = new string[18];
 			achieve_goal = new long[18];
 			achieve_value = new long[18];
 			achieve_complete = new bool[18];
+			achieve_min_reported = new bool[18];
 			for (int i = 0; i < 18; i++)
 			{
 				achieve_value[i] = 0L;
 				achieve_complete[i] = false;
+				achieve_min_reported[i] = false;
 			}
 			int num = 0;
 			achieve_goal[num] = 250L;
@@ -193,20 +201,23 @@
 		}
 
 		/// <summary>
-		/// Zero, where every value starts, or any negative value is treated as unset, so the first
-		/// report is taken as is; after that the lowest value is kept.
+		/// The first report for a slot is taken as is, whatever its sign; after that the lowest
+		/// value is kept. A value above zero that is already stored, such as one written straight
+		/// into achieve_value, also counts as an earlier report.
 		/// </summary>
 		public bool AchieveMin(int type, long new_value)
 		{
-			if (achieve_value[type] > 0L)
-			{
-				// With 12 stored, a report of 15 leaves 12 and a report of 9 stores 9.
+			if (achieve_min_reported[type] || achieve_value[type] > 0L)
+			{
+				// With 12 stored, a report of 15 leaves 12 and a report of 9 stores 9. A reported
+				// 0 now holds as well: a later report of 7 leaves 0.
 				achieve_value[type] = (new_value <= achieve_value[type]) ? new_value : achieve_value[type];
 			}
 			else
 			{
 				achieve_value[type] = new_value;
 			}
+			achieve_min_reported[type] = true;
 			// This requires the kept value to equal the goal exactly, not reach it: with a goal of
 			// 5, a kept value of 4 or 6 does not complete.
 			if (!achieve_complete[type] && achieve_value[type] == achieve_goal[type])
